An action change is a tree, but the tree cannot answer simple questions about itself. Its emptiness check says no for a sequence of two empty changes, and every consumer that wants the edits in order, or the identifiers they name, has to take sequences and tuples apart itself. I want a change tree to list its positioned edits in composition order, say whether it holds any edit at all, report the identifiers its edits name, and narrow itself to chosen edits or to edits naming certain identifiers. Deep nesting must not exhaust the call stack. Existing members keep their behaviour.

The question a consumer most often has about an action change is what edits are in it, and the type does not answer that. It offers IsEmpty, which is a plain type test against _ActionChangeEmpty, and its own comment admits that a sequence of two empty changes returns false. Anything beyond that means matching on the nested classes and unpacking their Item tuples.

That work is already being done outside the type. The folder walk matches ActionChangeSequence and calls itself on each half, and other consumers match Add, Modify and Move and then reach for Item1 or Item2 depending on the case. I don't plan to touch them, but they show that the knowledge of which tuple slot holds what is spread over the program when it belongs beside the tuples.

The cause is that both unions expose their storage and little else. In Add the identifier is the second element, in Modify it is the first, and in Move it is the second with a further list in the third. A consumer that wants every identifier has to remember three layouts, and forgetting the list in Move is an easy mistake that the compiler does not catch.

So I start at the bottom, with the concrete edit. ConcreteActionChange gets an abstract ReferencedIdentifiers, and each case overrides it next to its own Item. I prefer this to one switch in the base class because the tuple layout and its interpretation then sit a few lines apart, and a case that fails to say which identifiers it names does not compile. The constructor is internal, so no outside assembly can have a subclass that the abstract member would break; a subclass elsewhere in this assembly is unlikely, but a build will settle it.

Add yields one identifier, its Item2. I deliberately leave out whatever name the PageAction itself carries: that is something the edit declares, and mixing it with the names the edit refers to would make the result ambiguous. Modify yields its Item1. Move yields Item2 and then the list in its stored order, so an empty list simply gives one identifier. Duplicates are kept, since removing them would need a decision about how identifiers compare, and that decision belongs to the caller.

On the tree, the central piece is PositionedChanges, an iterator over the positioned leaves. Everything else is built on it. The obvious way to write it is recursive, with a sequence enumerating its first half and then its second, but nested iterators cost a step per level for every element and can overflow the stack on a long one-sided chain. Such chains are probable, because the syntax list helpers join items pairwise starting from the empty change. An explicit Stack keeps the pending subtrees on the heap instead.

Order is the detail to get right there. A stack returns the last thing pushed, so the second half goes on before the first. Take a sequence whose first half is (empty, A) and whose second half is (B, empty). The loop pops the root, pushes the second half and then the first, pops the first half, pushes A and then empty, drops the empty, yields A, and only then opens the second half and yields B. The result is A, B, which is composition order. Pushing the halves the other way round would give B, A.

HasChanges then answers what IsEmpty does not. For a sequence of two empty changes, IsEmpty is false today and stays false, while HasChanges is also false because no leaf is ever yielded. For a single positioned change IsEmpty is false and HasChanges is true. I considered changing IsEmpty to look through sequences, but consumers may use it as a test for the empty case, and it would then disagree with IsActionChangeEmpty. Only its comment changes, to point at the new property.

ReferencedIdentifiers on the tree flattens the same property over the leaves. Given a positioned Modify of Post followed by a positioned Move with Post as its single identifier and a list of Print and Email, it returns Post, Post, Print, Email. Under the present members a consumer gets there only by walking the sequence, matching both cases and reading Item1 in one and Item2 plus Item3 in the other.

Filter returns a tree again, so that its result can go wherever an ActionChange is accepted. It starts from ActionChangeEmpty, takes the first kept leaf as it is, and pairs each later one with what has been collected. Keeping nothing therefore gives the shared empty instance, keeping one leaf gives that very leaf, and keeping A, B and C gives ((A, B), C). A useful side effect is that no empty half survives, so IsEmpty on a filtered result can be trusted.

The cost is that Filter does not preserve the original nesting. Keeping the shape would need a post-order rebuild with a second stack, and I see no meaning in the grouping beyond the order of the leaves, which is kept. I state this in the comment so that nobody relies on the shape. The leaves are reused and not copied, so their positions stay attached.

FilterByIdentifier is a thin layer on top: it keeps an edit when any identifier it names satisfies the test. With the tree above and a test for Email, only the Move remains, and the result is that positioned change itself. A test for Post keeps both as a sequence. It takes a predicate and not an Identifier because I don't want to fix case sensitivity or quoting rules in this type. PositionedChange also gains ConcreteChange and Positions, so that someone enumerating the leaves does not go straight back to Item.Item1 and Item.Item2.

F# reflection and %A printing need some care, since both types depend on the mapping attributes. The fields are recognised by CompilationMapping with the Field flag, as on the existing Item properties. None of the new members carry that attribute, just as IsEmpty and IsMove's neighbours among the plain properties do not need it, so the printed form should stay the same. The Item properties and their attributes are left alone, and the new properties are computed, so no stored field is introduced into these serializable classes.

Tests should pin the order on a tree nested on both sides with empties in between, HasChanges against IsEmpty for a sequence of two empties, and the identifiers of each case including a Move with an empty list. For Filter I would check the nothing, one and several outcomes, with reference equality on the leaves. A chain of some hundred thousand sequences, built in a loop and enumerated, guards the stack behaviour. Last, a comparison of ToString for one value of each case would confirm that the new properties do not leak into the printed text.

@@ -4,14 +4,19 @@
  * Add, Modify or Move. ActionChange composes edits into a tree that is empty, a pair of subtrees,
  * or a concrete edit paired with positions. In both types, Tag returns the case index given by the
  * UnionCase attribute on each factory. The base constructors are internal, so new instances come
- * only from the static factories or the empty singleton.
+ * only from the static factories or the empty singleton. Both types can also be queried without
+ * taking their tuples apart: an edit lists the identifiers it names, and a tree lists its
+ * positioned edits in order and can be narrowed to some of them. These query members carry no
+ * mapping attributes, so F# does not see them as union fields.
  */
 #pragma warning disable CS1591
 
 namespace Vallavan.Syntax;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 /// <summary>
@@ -47,6 +52,13 @@
   public bool IsMove => this is Move;
 
   /// <summary>
+  /// The identifiers this edit refers to, in the order in which the case stores them. Duplicates
+  /// are kept. Each case states its own, because the identifiers sit at different places in the
+  /// three tuples.
+  /// </summary>
+  public abstract IEnumerable<Identifier> ReferencedIdentifiers { get; }
+
+  /// <summary>
   /// Any instance that is neither Move nor Modify reports 0. With the constructors internal, that
   /// means Add.
   /// </summary>
@@ -92,6 +104,12 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public (Positioning, Identifier, PageAction) Item => item;
+
+    /// <summary>
+    /// Only the identifier stored beside the positioning counts. A name that the added PageAction
+    /// declares for itself is not a reference and is left out.
+    /// </summary>
+    public override IEnumerable<Identifier> ReferencedIdentifiers => new[] { item.Item2 };
   }
 
   [Serializable]
@@ -105,6 +123,11 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     public (Identifier, Property) Item => item;
+
+    /// <summary>
+    /// A modification names exactly one identifier, the one whose properties it changes.
+    /// </summary>
+    public override IEnumerable<Identifier> ReferencedIdentifiers => new[] { item.Item1 };
   }
 
   [Serializable]
@@ -122,6 +145,19 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     public (Positioning, Identifier, Microsoft.FSharp.Collections.FSharpList<Identifier>) Item => item;
+
+    /// <summary>
+    /// The single Identifier comes first, followed by the list in its stored order. With an empty
+    /// list only the single Identifier is returned.
+    /// </summary>
+    public override IEnumerable<Identifier> ReferencedIdentifiers {
+      get {
+        yield return item.Item2;
+        foreach (var identifier in item.Item3) {
+          yield return identifier;
+        }
+      }
+    }
   }
 }
 
@@ -186,8 +222,68 @@
 
   /// <summary>
   /// This is true only for the empty case itself. A sequence of two empty changes returns false.
+  /// HasChanges looks through sequences and answers whether there is any edit at all.
   /// </summary>
   public bool IsEmpty => this is _ActionChangeEmpty;
+
+  /// <summary>
+  /// The positioned edits of the whole tree in order of composition, without the empty parts. The
+  /// walk keeps its pending subtrees on an explicit stack, so a long one-sided chain of sequences
+  /// does not use up the call stack.
+  /// </summary>
+  public IEnumerable<PositionedChange> PositionedChanges {
+    get {
+      var pending = new Stack<ActionChange>();
+      pending.Push(this);
+      while (pending.Count > 0) {
+        switch (pending.Pop()) {
+          case ActionChangeSequence sequence:
+            // The first half has to be popped first, so it is pushed last.
+            pending.Push(sequence.item.Item2);
+            pending.Push(sequence.item.Item1);
+            break;
+          case PositionedChange change:
+            yield return change;
+            break;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when at least one positioned edit sits anywhere in the tree. A sequence made only of
+  /// empty changes returns false, unlike the negation of IsEmpty.
+  /// </summary>
+  public bool HasChanges => PositionedChanges.Any();
+
+  /// <summary>
+  /// The identifiers named by all edits of the tree, edit by edit in order of composition.
+  /// Duplicates are kept, because how identifiers compare is for the caller to decide.
+  /// </summary>
+  public IEnumerable<Identifier> ReferencedIdentifiers =>
+    PositionedChanges.SelectMany(change => change.ConcreteChange.ReferencedIdentifiers);
+
+  /// <summary>
+  /// Returns a tree of the edits that satisfy the predicate. The order and the edits themselves
+  /// are kept, but the nesting is not: the result leans to the left and has no empty halves. It is
+  /// the empty case when nothing is kept, and the edit itself when only one is.
+  /// </summary>
+  public ActionChange Filter(Func<PositionedChange, bool> predicate) {
+    ActionChange result = ActionChangeEmpty;
+    foreach (var change in PositionedChanges) {
+      if (predicate(change)) {
+        result = result.IsEmpty ? change : NewActionChangeSequence((result, change));
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a tree of the edits that name at least one identifier satisfying the predicate, built
+  /// in the same way as by Filter.
+  /// </summary>
+  public ActionChange FilterByIdentifier(Func<Identifier, bool> predicate) =>
+    Filter(change => change.ConcreteChange.ReferencedIdentifiers.Any(predicate));
 
   [Serializable]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -232,5 +328,15 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     public (ConcreteActionChange, System.Collections.Immutable.ImmutableArray<Position>) Item => item;
+
+    /// <summary>
+    /// The edit without its positions, the first half of Item.
+    /// </summary>
+    public ConcreteActionChange ConcreteChange => item.Item1;
+
+    /// <summary>
+    /// The positions that belong to the edit, the second half of Item.
+    /// </summary>
+    public System.Collections.Immutable.ImmutableArray<Position> Positions => item.Item2;
   }
 }
